The quarter-splitting test for the PA-W3 schedule is hard to read and reports poorly. All quarters run inside one test, so the first failing quarter hides the rest and the result does not say which one broke. Dates are passed around as text, indexed by position and cut apart to get the expected day, and one date is written twice for every quarter. Please make each quarter its own reported case and let the tests handle dates as dates. The dates, amounts and checks covered today must all remain.

ScheduleSplitsEveryQuarterByMonthAndDay is a single fact that loops over three arrays of strings. Each array holds the quarter end and then one date per month, and the body reaches them as quarter[0] to quarter[3]. A reader has to keep the comment above the loop in mind to know what each index means. The loop also stops at the first failed assertion, so if the March quarter breaks, the September and December quarters never run, and the failing test name does not say which quarter was being built.

Much of the noise comes from the Liability helper, which takes its date as a string and appends the midnight time to it. The out-of-quarter liabilities need date arithmetic, so the test parses quarter[0] into a DateTime, shifts it, and formats it back to text just to satisfy the helper. The expected day goes the other way: the test cuts it out of the string with Substring(8), and for the first month it also trims a leading zero. A comment is needed to explain that trimming, although it is only a way of asking for the day of a date.

There is repetition in the data as well. In all three arrays the last element equals the first, because the third month's liability always falls on the quarter end. The first-month date is always the first of the month. What really varies is the month the quarter starts in and the last day of its second and third months, so three integers describe a row completely.

I therefore turn the fact into a theory with one InlineData row per quarter: 1, 28, 31, then 7, 31, 30, then 10, 30, 31. Attribute arguments cannot be DateTime values, and integers let the body build start, middle and end directly without parsing. I could compute the month ends with AddMonths and AddDays and pass only the first month, but then the expected days would come from the same kind of calendar arithmetic the test is meant to check. Keeping 28, 31 and 30 as literals in the rows leaves the expectations readable and independent.

Liability now takes a DateTime and writes it with the "s" format, which gives the same sortable text as before and does not depend on the culture. I apply Date first so the summary's promise of midnight still holds whatever time a caller passes. The JSON value remains a string. The two other tests that pass "2025-05-15" to the helper have to follow, and they become new DateTime(2025, 5, 15) with their amounts of -50 and 1 untouched.

Taking the first quarter as an example, the present lines set ReportingDate to "2025-03-31T00:00:00", place liabilities on 2025-01-01, 2025-02-28 and 2025-03-31, and expect "1=10.25", "28=20.50" and "31=30.75". With the row 1, 28, 31 the new body builds those same three dates, end.ToString("s") gives the same reporting date, and the three expected strings are identical. The end date checked against TaxPeriodEndDate is still "2025-03-31".

The boundary liabilities need the most care. Today the early one is the quarter end minus three months, which gives 2024-12-31, 2025-06-30 and 2025-09-30 for the three quarters. The day before start gives exactly those dates, and it says plainly why the liability must be left out. The late one remains the day after end, so 2025-04-01, 2025-10-01 and 2026-01-01 are still tried. The comment beside them changes to match, since it currently describes the early date as three months before the quarter's end.

No check is lost: every row still compares the period end and the exact list of days for all three months, so a stray liability from outside the quarter would still fail the test. The visible difference is that the runner reports three cases with their arguments instead of one. The quarter ending in June is not among the rows today, and I leave it that way, because the sample's own quarter includes May and its schedule is probably checked elsewhere. Adding that row later would take a single line.

@@ -42,9 +42,9 @@
         /// Builds a state income tax withholding liability for company PA-200, dated at midnight on
         /// the given day.
         /// </summary>
-        private static JObject Liability(string date, decimal amount)
+        private static JObject Liability(DateTime date, decimal amount)
         {
-            return new JObject { { "CompanyID", "PA-200" }, { "Jurisdiction", "US-PA" }, { "Type", "Withholding" }, { "SubType", "State Income Tax" }, { "LiabilityDate", date + "T00:00:00" }, { "LiabilityAmount", amount } };
+            return new JObject { { "CompanyID", "PA-200" }, { "Jurisdiction", "US-PA" }, { "Type", "Withholding" }, { "SubType", "State Income Tax" }, { "LiabilityDate", date.Date.ToString("s") }, { "LiabilityAmount", amount } };
         }
 
         [Fact]
@@ -93,36 +93,36 @@
             Assert.Empty(new DradelorBuilder(p.Parameters, p).BuildForDradelorValidation(DradelorFilingType.Filing, DradelorSubmissionType.Withholding, "PA"));
         }
 
-        [Fact]
-        public void ScheduleSplitsEveryQuarterByMonthAndDay()
+        // Each row holds the first month of a quarter and the last day of its second and third months.
+        [Theory]
+        [InlineData(1, 28, 31)]
+        [InlineData(7, 31, 30)]
+        [InlineData(10, 30, 31)]
+        public void ScheduleSplitsEveryQuarterByMonthAndDay(int firstMonth, int secondMonthEnd, int thirdMonthEnd)
         {
-            // Each array holds a quarter end followed by one date in each of its three months.
-            foreach (var quarter in new[] { new[] { "2025-03-31", "2025-01-01", "2025-02-28", "2025-03-31" },
-                new[] { "2025-09-30", "2025-07-01", "2025-08-31", "2025-09-30" }, new[] { "2025-12-31", "2025-10-01", "2025-11-30", "2025-12-31" } })
+            var start = new DateTime(2025, firstMonth, 1);
+            var middle = new DateTime(2025, firstMonth + 1, secondMonthEnd);
+            var end = new DateTime(2025, firstMonth + 2, thirdMonthEnd);
+            var x = Create(DradelorFilingType.Filing, DradelorSubmissionType.Withholding, j =>
             {
-                var end = DateTime.Parse(quarter[0]);
-                var x = Create(DradelorFilingType.Filing, DradelorSubmissionType.Withholding, j =>
-                {
-                    j["parameters"]["ReportingDate"] = quarter[0] + "T00:00:00";
-                    // The last two liabilities fall outside the quarter, three months before its
-                    // end and the day after it, so neither may appear in the schedule.
-                    j["liabilities"] = new JArray(Liability(quarter[1], 10.25m), Liability(quarter[2], 20.50m), Liability(quarter[3], 30.75m),
-                        Liability(end.AddMonths(-3).ToString("yyyy-MM-dd"), 5m), Liability(end.AddDays(1).ToString("yyyy-MM-dd"), 5m));
-                });
-                Assert.Equal(quarter[0], Value(x, "TaxPeriodEndDate"));
-                // Days carry no leading zero: "2025-01-01".Substring(8) is "01", and trimming
-                // gives "1".
-                Assert.Equal(new[] { quarter[1].Substring(8).TrimStart('0') + "=10.25" }, Days(x, 1));
-                Assert.Equal(new[] { quarter[2].Substring(8) + "=20.50" }, Days(x, 2));
-                Assert.Equal(new[] { quarter[3].Substring(8) + "=30.75" }, Days(x, 3));
-            }
+                j["parameters"]["ReportingDate"] = end.ToString("s");
+                // The last two liabilities fall outside the quarter, on the day before it starts
+                // and the day after it ends, so neither may appear in the schedule.
+                j["liabilities"] = new JArray(Liability(start, 10.25m), Liability(middle, 20.50m), Liability(end, 30.75m),
+                    Liability(start.AddDays(-1), 5m), Liability(end.AddDays(1), 5m));
+            });
+            Assert.Equal(end.ToString("yyyy-MM-dd"), Value(x, "TaxPeriodEndDate"));
+            // Days carry no leading zero, so the first of the month is "1".
+            Assert.Equal(new[] { "1=10.25" }, Days(x, 1));
+            Assert.Equal(new[] { secondMonthEnd + "=20.50" }, Days(x, 2));
+            Assert.Equal(new[] { thirdMonthEnd + "=30.75" }, Days(x, 3));
         }
 
         [Fact]
         public void Pa501AmountDueIsNeverNegative()
         {
             // A single negative liability in May, the second month of the sample's quarter.
-            Action<JObject> noLiability = j => j["liabilities"] = new JArray(Liability("2025-05-15", -50m));
+            Action<JObject> noLiability = j => j["liabilities"] = new JArray(Liability(new DateTime(2025, 5, 15), -50m));
             var x = Create(DradelorFilingType.Payment, DradelorSubmissionType.Withholding, noLiability);
             // The PA-501 floors the amount due at 0.0, but the PA-W3 below keeps -701.88. The
             // negative May amount is also left out of the schedule.
@@ -146,7 +146,7 @@
             // A second liability on May 15, a day that already holds 281.40, makes the build throw
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Create(DradelorFilingType.Filing, DradelorSubmissionType.Withholding,
-                j => ((JArray)j["liabilities"]).Add(Liability("2025-05-15", 1m))));
+                j => ((JArray)j["liabilities"]).Add(Liability(new DateTime(2025, 5, 15), 1m))));
         }
     }
 }
